Several checks in the history tests count or read rows right after a `SetData` or `ApplyPageData` call, with no wait. History rows are only built after a short delay, so these checks are wrong in one of two ways:

- The "empty or null round adds no row" check would pass even if those entries did add rows.
- The long-amount check and the "still holds two rows before the clear" check read rows that cannot exist yet.

The click on a non-numeric round passes even if no row is there to click.

Every history row check should run only after the delay, cover both lists, and confirm that the clicked row exists.

The history page builds its rows after a short delay. The file's own comments say so, and the clear is described the same way: it "takes effect only after the short wait". Any count of `ListH` or `ListV` taken right after a history call therefore sees the lists as they were before that call. Several checks in the two later tests ignore this.

The first case is in `HistorySkipsEntriesWithoutRoundAndClears`. Two entries with an empty and a null round are sent, and `Count(ListH)` is asserted to be 0 immediately. At that moment the count is 0 whether or not the page skips those entries, because nothing has been built yet. The check cannot fail, so it does not pin down the skipping at all.

Right after that, the test sends "901" and at once looks up `ListH + "/12/text_amount"`. If the row is not built yet, `Find` returns null and `GetComponent` throws. The test then fails for a timing reason and never reaches the digit-grouping or font-size checks.

The clear section has the same problem in reverse. "902" is sent, `ClearData` is called straight away, and `Count(ListV)` is asserted to be 2 with the comment "the list still holds the two rows". Only the R9 row has been built by then, since the wait after it ran before "902" was sent. The list probably holds 1 row, not 2. The assertion states something the code under test cannot produce at that point.

In `DataReachesThePageOfEachType`, `ApplyPageData History` is followed, after three `Rows` checks but no wait, by `Assert.Equal(1, Count(ListH))`. This has the same missing wait, and `ListV` is not counted at all, although history entries fill both lists.

I want one small helper that waits the same 0.02 seconds the working test uses and then returns both counts as a pair. Every check then reads both lists together after the delay and compares them in one assertion, such as `(1, 1)` or `(0, 0)`.

I prefer this to sprinkling `host.Execute("wait 0.02")` before each `Count` call. The mistake here is exactly a forgotten wait, and a helper whose name and doc comment say it settles first makes that mistake harder to repeat. It also makes the second list part of every count for free. I leave `Count` itself alone. The clear check still needs an immediate, un-waited count to show that the clear is deferred, and the first history test keeps its explicit waits.

With the helper, the skip check becomes "wait, then both lists are (0, 0)". That can now fail if an empty or null round produced a row. I also want to rule out a skipped entry being held back and built later, so after sending "901" the test expects exactly `(1, 1)` before reading the amount text. If an empty-round entry were queued, that count would be 2 and the check would catch it.

The R9 click step keeps its wait, now through the helper with an expected `(1, 1)`. I add an assertion that the `12` row under `ListH` exists before clicking. Without it, "no `send:` in the output" also holds when the click path points at nothing. The test would then prove nothing about non-numeric rounds not being parsed. I keep the rest of the click check as it is and do not assert anything about error text in the click output, since I do not know what the click prints for a bad round.

For the clear, here are the values under both versions.

- Today: after R9 replaces the lists (1 row each), "902" is sent and `ClearData` follows with no wait. The lists probably still hold 1 row each, so the assertion of 2 reads a row that is still pending.
- Under the new lines: the helper waits after "902" and must return `(2, 2)`. `ClearData` is called, and an immediate count of both lists must still be `(2, 2)`, which shows the clear is deferred. After another settle the pair must be `(0, 0)`.

For the data test, the history check becomes a settled `(1, 1)`. The later `Rows` reads on Statistic and Payout are unaffected by the extra wait, because those pages are filled by the call itself.

No check is loosened. The zero-row check gains a wait and a second list, and the one-row check gains `ListV`. The amount check gains a preceding row count, and the clear gains a pre-clear count on both lists. Comments that described single-list or un-waited behaviour are reworded to match.

@@ -57,6 +57,16 @@
         Find("DataPages/" + page).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
     static int Count(string list) => Find(list).childCount;
+
+    /// <summary>
+    /// History rows are built (and cleared) after a short delay, so this waits before counting
+    /// both lists. Counting without the wait sees the lists as they were before the last call.
+    /// </summary>
+    static (int H, int V) Settled(Host host)
+    {
+        host.Execute("wait 0.02");
+        return (Count(ListH), Count(ListV));
+    }
 
     /// <summary>
     /// Walks up from Content through Viewport to the ScrollRect.
@@ -200,7 +210,8 @@
         // Statistic and Limit have three text slots, and unused slots stay blank.
         Assert.Equal(new[] { "Big=12", "Small=9", "" }, Rows("Statistic"));
         Assert.Equal(new[] { "min=10", "max=500", "" }, Rows("Limit"));
-        Assert.Equal(1, Count(ListH));
+        // The history row is built after the short delay, so both lists are counted only after it.
+        Assert.Equal((1, 1), Settled(host));
         Call(host, "ApplyPageData Statistic " + RowsOf("Odd=3"));
         // New rows replace old ones, and slots beyond them are blanked.
         Assert.Equal(new[] { "Odd=3", "", "" }, Rows("Statistic"));
@@ -215,11 +226,13 @@
     public void HistorySkipsEntriesWithoutRoundAndClears()
     {
         var host = Open();
-        // Entries with an empty or null round add no row.
+        // Entries with an empty or null round add no row, even once the short delay has passed.
         Call(host, "SetData History " + Entry("", true));
         Call(host, "SetData History " + Entry(null, true));
-        Assert.Equal(0, Count(ListH));
+        Assert.Equal((0, 0), Settled(host));
+        // A valid entry after them gives exactly one row, so the skipped entries were not held back.
         Call(host, "SetData History " + Entry("901", true, 1234567890123));
+        Assert.Equal((1, 1), Settled(host));
         var amount = Find(ListH + "/12/text_amount").GetComponent<Text>();
         Assert.Equal("1,234,567,890,123", amount.text);
         // The long amount keeps digit grouping, and the font drops below 18 so the text fits the
@@ -228,17 +241,19 @@
 
         // A round that is not a number sends nothing on click.
         Call(host, "SetData History " + Entry("R9", false));
-        host.Execute("wait 0.02");
+        Assert.Equal((1, 1), Settled(host));
         Call(host, "SwitchPage History false");
+        // The row must exist, or the click below would send nothing for the wrong reason.
+        Assert.NotNull(Find(ListH + "/12"));
         Assert.DoesNotContain("send:", host.Execute("click " + Root + ListH + "/12"));
 
         Call(host, "SetData History " + Entry("902", true));
-        // The clear takes effect only after the short wait; right after the call, the list still
-        // holds the two rows.
+        // 902 is built after the short delay, so the lists hold the two rows only after a wait.
+        Assert.Equal((2, 2), Settled(host));
+        // The clear takes effect only after the short wait; right after the call, both lists still
+        // hold the two rows.
         Call(host, "ClearData");
-        Assert.Equal(2, Count(ListV));
-        host.Execute("wait 0.02");
-        Assert.Equal(0, Count(ListH));
-        Assert.Equal(0, Count(ListV));
+        Assert.Equal((2, 2), (Count(ListH), Count(ListV)));
+        Assert.Equal((0, 0), Settled(host));
     }
 }
